Long exchange runs are not safe. With a short interval, a timer run starts while the previous one is still working. Servers for two shops also disturb each other, because they share loaded data. A large catalogue goes to the shop as one huge request, and stopping the server does not stop a run.

Runs must go one at a time: a server skips and logs its own overlapping tick, but waits for another server. Large queues should go in limited portions, in order. A stop should cancel a run that has sent nothing yet. The server message should show progress, cancellation and incomplete sends.

I start with the timer. The handler calls SendData directly, and System.Timers.Timer raises Elapsed on pool threads without waiting for the previous handler to return. Nothing in SendData notices that another run is active. The run begins by replacing catalog and ignoreProductID and goes on to clear queries, so a second run pulls the working state out from under the first.

The damage is concrete. The current SendQuery serializes the whole queue, posts it, and then clears the list. If another run queues a statement during that post, the clear throws it away unsent. If the second run clears the list while the first is still filling it, the shop receives only the tail of the first run's statements. The queue is a plain List of strings, which is not made for two writers either.

Making each server look after only itself does not cover everything, because catalog and langDict are static. Two servers of this type, each serving its own shop, share them even when each has only one run going. The turn therefore has to be shared by all instances, which means a static lock. Turning the two fields into instance fields is the obvious alternative, but other parts of this class probably use them, perhaps from static code, so I leave their declarations alone.

A shared lock on its own raises the question of what a tick does when it finds the lock taken. Skipping in every case would be wrong: two servers started together with the same interval would tick together, and one shop might never get its data. Waiting in every case would be wrong too, since a slow server would pile up waiting runs of its own. So I separate the two cases. A tick is skipped and logged when an earlier tick of the same server is still running or waiting, and otherwise it waits for the shared lock.

Take a SendDataInterval of 5 and a run that lasts 12 minutes. Today the tick at minute 5 starts a run, and the ticks at 10 and 15 each start another one on top of it. With the new handler, the ticks at 10 and 15 are skipped, the run ends around minute 17, and the tick at 20 starts the next one. I keep the timer periodic and do not rearm it after each run, so a server whose runs are short keeps exactly the schedule it has now.

The one-off start goes through SendData as well, so it takes the same lock and waits for its turn. The lock is reentrant, which lets the timer handler hold it, check that its timer is still the current one, and then call SendData. That check matters because a server can be stopped, or stopped and started again, while its tick waits for another shop. A stale tick must not begin a run. One thing still has to be checked: if logging from a pool thread waits synchronously for the interface thread, a one-off start on that thread could block against it.

Next comes the size of the request. SendQuery puts the entire queue into one form post, however long it is. A web server normally limits the size of a form and the time a script may run, and a large catalogue can exceed either. Form encoding makes this worse, since a Cyrillic letter takes six bytes once it is encoded. I limit a portion to 500 statements and 500,000 characters of SQL, which keeps an ordinary Cyrillic portion to roughly three million bytes plus JSON overhead.

With those limits, 1,200 short statements that go today as a single array of 1,200 go as arrays of 500, 500 and 200, in the same order. Three statements of 300,000 characters each go one per post, because two together make 600,000. A statement that is longer than the limit by itself still goes alone, since the count begins at one. A small queue makes one post exactly as before, with the same field name and the same JSON array, so the bridge script needs no change.

I considered sending a portion from OCQuery as soon as the queue is large enough, which would also save memory. I decide against it. The calling code mixes selects on the shop with queued statements, and an early send would let a later select see changes that are meant to wait until SendQuery. Splitting inside SendQuery keeps the points at which the shop changes where the callers put them. It does assume that no statement relies on database session state left by an earlier one in the same post, which still has to be checked against the option code.

Stopping needs more care than a flag tested everywhere. StopWorking only clears Started and stops the timer, so an active run carries on and writes to the shop after the server reports itself stopped. Yet breaking off at any moment would be worse: the option code queues deletes of whole product option tables before it fills them again, and a stop between portions could leave a shop with no options at all. The sensible boundary is the first portion that goes out. Before it, the shop is untouched and the run can be dropped; after it, the run finishes.

I therefore test the stop request before each select and at the head of SendQuery, and only while sentQueries is zero. Inside the portion loop there is no test, so a stop that arrives during the first post cannot split the queue. The test throws OperationCanceledException, which unwinds through the option code without changing it, and the run catches it apart from real errors. StartWorking resets the request, so a restarted server sends normally.

The server message also has to follow the run. After each portion it shows how many statements have gone and how many are waiting, and a successful run still ends with the present text about values and product values. On an error the message now says how many statements went, because with portions the shop may hold part of the data. I set it before the exception is logged, so that anything the logger does with the message still wins. A portion leaves the queue only after its post returns, so the count never includes a post that failed.

Tests should pin the portion boundaries with 500 and 501 short statements, the order of statements across portions, and a single statement above the character limit. For runs, a bridge that holds its answer lets a test show that a second tick of the same server is skipped while another server waits and then sends. For the stop, one case should stop during the language select and expect no queue post at all, and another should stop during the first of several portions and expect every one of them to arrive.

@@ -20,10 +20,20 @@
     /// Settings: StringOption0 the shop's table prefix, StringOption1 its OpenCart version,
     /// BoolOption0 one shop option for each of Option1-3, BoolOption1 only update, BoolOption2
     /// only new products; GoodsGroupsIDList and ObjectsGroupsIDList as ",1,2,".
+    /// The runs of all servers of this type go one at a time, for they share the loaded data.
     /// </summary>
     public partial class OpenCartDataExchange : DeviceServer
     {
         public const string SERVER_TYPE_NAME = "OpenCart Data Exchange";
+
+        /// <summary>The most statements that go to the shop in one post.</summary>
+        private const int MaxPortionQueries = 500;
+
+        /// <summary>The most characters of SQL in one post; a Cyrillic letter takes six bytes in the encoded form.</summary>
+        private const int MaxPortionLength = 500000;
+
+        /// <summary>Held during a run: catalog and langDict are common to all servers of this type.</summary>
+        private static readonly object runLock = new object();
 
         private static Catalog catalog;
         private static Dictionary<int, string> langDict;
@@ -36,6 +46,12 @@
         private DataTable dt = new DataTable();
         private readonly List<string> queries = new List<string>();
         private System.Timers.Timer sendTimer;
+        // 1 while the run of a timer tick lasts or waits for its turn.
+        private int timerRun;
+        // Set by StopWorking; a run that has sent nothing yet is then cancelled.
+        private volatile bool stopRequested;
+        // The statements the shop has taken in this run.
+        private int sentQueries;
 
         public OpenCartDataExchange()
         {
@@ -72,7 +88,10 @@
             }
         }
 
-        /// <summary>Opens the warehouse and sends the options now (OnlyOnce) or every SendDataInterval minutes (ByTimer).</summary>
+        /// <summary>
+        /// Opens the warehouse and sends the options now (OnlyOnce) or every SendDataInterval minutes (ByTimer).
+        /// A tick of the timer that finds the server's previous run unfinished is skipped.
+        /// </summary>
         public override void StartWorking()
         {
             try
@@ -81,6 +100,7 @@
                 if (Started) return;
                 GlobalData.WHProInit(true);
                 if (GlobalData.WHPro.Init() != WhProInitResult.Success) return;
+                stopRequested = false;
                 Started = true;
                 ServerActiveState = ServerActiveState.Running;
                 Logger.RegisterMessage(this, "Started");
@@ -92,7 +112,7 @@
                         break;
                     case StartTypes.ByTimer:
                         sendTimer = new System.Timers.Timer(SendDataInterval * 60000.0);
-                        sendTimer.Elapsed += (sender, e) => SendData();
+                        sendTimer.Elapsed += SendByTimer;
                         sendTimer.Start();
                         break;
                 }
@@ -105,9 +125,14 @@
             }
         }
 
+        /// <summary>
+        /// Stops the server. A run that has sent nothing yet is cancelled; one that has begun to change
+        /// the shop goes on to its end, so that the shop is not left with half of its options.
+        /// </summary>
         public override void StopWorking()
         {
             if (!Started) return;
+            stopRequested = true;
             Started = false;
             sendTimer?.Stop();
             sendTimer = null;
@@ -116,8 +141,39 @@
             Logger.RegisterMessage(this, "Stopped");
         }
 
+        /// <summary>A tick of the timer: skipped if the server's previous one is not finished, else run in its turn.</summary>
+        private void SendByTimer(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            if (Interlocked.CompareExchange(ref timerRun, 1, 0) != 0)
+            {
+                Logger.RegisterMessage(this, "The previous run is not finished, this one is skipped");
+                return;
+            }
+            try
+            {
+                lock (runLock)
+                {
+                    // The server may have been stopped while the run of another one was awaited.
+                    if (ReferenceEquals(sender, sendTimer)) SendData();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref timerRun, 0);
+            }
+        }
+
+        /// <summary>Makes one run, after the run of any other server of this type has ended.</summary>
+        private void SendData()
+        {
+            lock (runLock)
+            {
+                RunExchange();
+            }
+        }
+
         /// <summary>One run: the settings are read, the shop's languages and the goods' stock loaded, then the options sent.</summary>
-        private void SendData()
+        private void RunExchange()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
@@ -126,6 +182,7 @@
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
                 catalog = new Catalog();
                 ignoreProductID = new List<int>();
+                sentQueries = 0;
                 queries.Clear();
                 OCVersion = StringOption1;
                 IsIndependentOptions = BoolOption0;
@@ -151,8 +208,15 @@
                 SendQuery();
                 ServerMessage = string.Format("Options sent: {0} values, {1} product values", catalog.option_values.Count, catalog.product_option_values.Count);
             }
+            catch (OperationCanceledException)
+            {
+                queries.Clear();
+                ServerMessage = "Run cancelled, nothing was sent";
+                Logger.RegisterMessage(this, "Run cancelled, nothing was sent");
+            }
             catch (Exception ex)
             {
+                ServerMessage = string.Format("Options not sent in full: {0} statements sent", sentQueries);
                 Logger.RegisterMessage(this, ex);
             }
             finally
@@ -164,7 +228,14 @@
         /// <summary>Runs a SELECT on the shop and gives the bridge's answer, {"result":[rows]}.</summary>
         private string OCSelect(string sql)
         {
+            CheckStop();
             return Post(new NameValueCollection { { "query", sql } });
+        }
+
+        /// <summary>Cancels the run if the server is stopped and the shop has not been changed yet.</summary>
+        private void CheckStop()
+        {
+            if (stopRequested && sentQueries == 0) throw new OperationCanceledException();
         }
 
         /// <summary>Queues a statement for the shop; SendQuery sends the queue.</summary>
@@ -180,12 +251,32 @@
             if (sendNow) SendQuery();
         }
 
-        /// <summary>Sends the queued statements to the shop, which runs them in their order.</summary>
+        /// <summary>Sends the queued statements to the shop in portions; the shop runs them in their order.</summary>
         private void SendQuery()
         {
             if (queries.Count == 0) return;
-            Post(new NameValueCollection { { "queries", JsonConvert.SerializeObject(queries) } });
-            queries.Clear();
+            CheckStop();
+            // No stop between the portions: the first ones may delete what the next ones fill again.
+            while (queries.Count > 0)
+            {
+                int count = PortionCount();
+                Post(new NameValueCollection { { "queries", JsonConvert.SerializeObject(queries.GetRange(0, count)) } });
+                queries.RemoveRange(0, count);
+                sentQueries += count;
+                ServerMessage = string.Format("Statements sent: {0}, waiting: {1}", sentQueries, queries.Count);
+            }
+        }
+
+        /// <summary>The number of statements in the next portion: at least one, then as many as both limits allow.</summary>
+        private int PortionCount()
+        {
+            int count = 1, length = queries[0].Length;
+            while (count < queries.Count && count < MaxPortionQueries && length + queries[count].Length <= MaxPortionLength)
+            {
+                length += queries[count].Length;
+                count++;
+            }
+            return count;
         }
 
         private string Post(NameValueCollection values)
